The start tests can pass even when the window ignores parts of the saved settings. The WebP and PNG boxes are only ever opened from a file where both are on, so a window that always checked them would still pass. The radio tests also have gaps. Only one non-empty name is read back. Nothing shows that a name built by clicking the radios selects the same radios when the window is opened again from it. I want the tests to prove that the saved flags land both ways, and that a name the radios write survives a save-and-reopen with the same choice.

Today `SettingsFileFillsTheWindow` builds its settings with `webp: true, png: true`. It then asserts `Assert.True` on `chk_webp` and `chk_png`. Its two cases differ only in the saved quality, "70" and "101". Because the flags are always on, the assertions cannot tell a window that reads them from one whose check boxes start checked regardless. That is a real hole, since the box state decides which formats end up in the zip. A test that only ever feeds `true` proves nothing about reading the value.

I want the theory to carry the two flags as data. It will pass them to `Ui.Settings` under the same named parameters and compare the boxes with `Assert.Equal` against those values. The existing cases keep both flags on, so the quality checks stay exactly as strong: "70" still shows "70" and "101" still shows "85". Two new cases open with quality "70" and both flags off, or with WebP on and PNG off. Under the present lines a saved `webp: false` is never exercised. Under the new lines it must leave `chk_webp.Checked` false.

The mixed case matters as much as the all-off one. It catches a window that ties both boxes to a single saved value, or reads one element into both. I considered leaving the quality label out of the flag-off cases in case the label depends on WebP being enabled. But the label's text most likely comes from the saved quality alone, as the existing "101" to "85" case suggests. So asserting "70" there is a reasonable expectation, and it stays part of the same theory. The summary comment above the theory has to say that the boxes follow the saved flags in both directions.

The second gap is in `RadiosFollowTheSavedNameWithoutChangingIt`. Only "凛子_R15_x" and the empty name are read back. The empty name lands on `rdo_nene` and `rdo_r18`, which are probably just the form's defaults. So the one real parsing case covers a single character and a single rating. I want a second case, "愛花_R18G", that should select `rdo_manaka` and `rdo_r18g`. This name is not invented. `RadiosRewriteTheZipName` already shows that exact text as what the form writes after clicking `rdo_r15`, `rdo_manaka` and `rdo_r18g`. Reading back a name the form itself produces is the least speculative thing to expect. It also covers the five-character suffix "_R18G", which shares a prefix with "_R18". A parser that matched "_R18" first would wrongly select `rdo_r18` here. The summary comment needs to name this case too.

The third piece is a new theory for the round trip itself. It opens the form with no settings, sets the name to "A", and clicks a rating radio and then a character radio, the same order the existing rewrite test uses. It asserts both radios are checked and keeps the resulting text. Then it opens a second window from `Ui.Settings("Fav", "/tmp/out", written)` and expects the same two radios checked and the text box to hold the written name unchanged. This is what the saved zip name is for: carrying the user's choice from one session to the next. The existing tests check writing and reading only separately.

I prefer this over adding more hard-coded names to the read-back theory. The round trip does not depend on me knowing how each character's name is spelled. It asks only that whatever the radios write, the start-up parsing agrees with it. If either side changes, say a new suffix format or a renamed character, the test keeps checking consistency instead of going stale.

For the data I use `rdo_rinko` with `rdo_r15` and `rdo_manaka` with `rdo_r18g`. Following the existing rewrite test, "A" becomes "A_R15" after `rdo_r15`. Clicking `rdo_rinko` should then swap the first part, probably giving "凛子_R15". That name should reopen on `rdo_rinko` and `rdo_r15`, consistent with the existing "凛子_R15_x" case. The second row gives "愛花_R18G" as in the rewrite test.

I deliberately leave out `rdo_nene` and `rdo_r18`. Those are already checked when the form opens without settings. `PerformClick` on an already-checked radio probably raises no `CheckedChanged`, so the name would stay "A". That row would then test the empty-name fallback rather than the round trip.

The first window is disposed by its `using` block before the second opens, and `written` is declared outside so it outlives that block. Each window is built through `Ui.Open`, so both get the same setup the other tests rely on. Asserting `Checked` right after the clicks in the first window also pins down that the clicks really selected the radios. Without that, a failure in the reopened window could not be told apart from a failure in clicking. The file header gains a sentence for the round trip. Nothing existing is loosened: every earlier case and assertion still runs with the same expectations.

@@ -2,7 +2,8 @@
  * Checks what Form1 shows as soon as it opens from a settings.xml that Ui.Open writes. This covers
  * field values, the WebP quality label, the error box for XML it cannot parse, and the character
  * and rating radios chosen from the saved zip name. It also checks how clicking those radios
- * rewrites the zip name.
+ * rewrites the zip name, and that a name written by the radios selects the same radios when the
+ * window is opened again from it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,21 +14,24 @@
     {
         /// <summary>
         /// A saved quality of 101 is expected to show as 85, the same value Ui.Settings writes by
-        /// default.
+        /// default. The WebP and PNG boxes are expected to follow the saved flags each way, so a
+        /// window that always checked them, or read one flag into both, would fail.
         /// </summary>
         [Theory]
-        [InlineData("70", "70")]
-        [InlineData("101", "85")]
-        public void SettingsFileFillsTheWindow(string savedQuality, string shownQuality)
+        [InlineData("70", "70", true, true)]
+        [InlineData("101", "85", true, true)]
+        [InlineData("70", "70", false, false)]
+        [InlineData("70", "70", true, false)]
+        public void SettingsFileFillsTheWindow(string savedQuality, string shownQuality, bool webp, bool png)
         {
-            using (Form1 form = Ui.Open(Ui.Settings("Fav", "/tmp/out", "A", webp: true, png: true, quality: savedQuality)))
+            using (Form1 form = Ui.Open(Ui.Settings("Fav", "/tmp/out", "A", webp: webp, png: png, quality: savedQuality)))
             {
                 Assert.Equal("EagleからZip作成", form.Text);
                 Assert.Equal("Fav", form.Get<TextBox>("txtEagleFolder").Text);
                 Assert.Equal("/tmp/out", form.Get<TextBox>("txtZipTarget").Text);
                 Assert.Equal("A", form.Get<TextBox>("txtZipName").Text);
-                Assert.True(form.Get<CheckBox>("chk_webp").Checked);
-                Assert.True(form.Get<CheckBox>("chk_png").Checked);
+                Assert.Equal(webp, form.Get<CheckBox>("chk_webp").Checked);
+                Assert.Equal(png, form.Get<CheckBox>("chk_png").Checked);
                 Assert.Equal(shownQuality, form.Get<Label>("lblWebpQuarity").Text);
             }
         }
@@ -48,11 +52,13 @@
         }
 
         /// <summary>
-        /// The name "凛子_R15_x" selects rdo_rinko and rdo_r15. An empty name is expected to leave
-        /// rdo_nene and rdo_r18 checked. In both cases the text box keeps the saved name exactly.
+        /// The name "凛子_R15_x" selects rdo_rinko and rdo_r15, and "愛花_R18G" selects rdo_manaka
+        /// and rdo_r18g rather than rdo_r18. An empty name is expected to leave rdo_nene and
+        /// rdo_r18 checked. In every case the text box keeps the saved name exactly.
         /// </summary>
         [Theory]
         [InlineData("凛子_R15_x", "rdo_rinko", "rdo_r15")]
+        [InlineData("愛花_R18G", "rdo_manaka", "rdo_r18g")]
         [InlineData("", "rdo_nene", "rdo_r18")]
         public void RadiosFollowTheSavedNameWithoutChangingIt(string savedName, string character, string rating)
         {
@@ -82,5 +88,34 @@
                 Assert.Equal("愛花_R18G", name.Text);
             }
         }
+
+        /// <summary>
+        /// Whatever name the radios build is expected to open again with the same radios checked
+        /// and the name unchanged, so the saved zip name carries the choice between sessions.
+        /// </summary>
+        [Theory]
+        [InlineData("rdo_rinko", "rdo_r15")]
+        [InlineData("rdo_manaka", "rdo_r18g")]
+        public void NameWrittenByTheRadiosReopensWithTheSameRadios(string character, string rating)
+        {
+            string written;
+            using (Form1 form = Ui.Open(null))
+            {
+                var name = form.Get<TextBox>("txtZipName");
+                name.Text = "A";
+                form.Get<RadioButton>(rating).PerformClick();
+                form.Get<RadioButton>(character).PerformClick();
+                Assert.True(form.Get<RadioButton>(character).Checked);
+                Assert.True(form.Get<RadioButton>(rating).Checked);
+                written = name.Text;
+            }
+
+            using (Form1 form = Ui.Open(Ui.Settings("Fav", "/tmp/out", written)))
+            {
+                Assert.True(form.Get<RadioButton>(character).Checked);
+                Assert.True(form.Get<RadioButton>(rating).Checked);
+                Assert.Equal(written, form.Get<TextBox>("txtZipName").Text);
+            }
+        }
     }
 }
